A nest part stores how many pieces are needed and how many are already nested, but every caller has to work out the remaining count itself. A plain subtraction goes wrong when more pieces are nested than needed, or when a stored quantity is negative.

The part should report how many pieces remain, how many are nested beyond the need, and whether it is fully nested, counting negative quantities as zero. It should also let callers book pieces as nested or take them back, refusing impossible counts. The debugger view should show progress. Existing properties and the serialized data must stay unchanged.

NestPart holds two counters that belong together. Quantity is the number of times the part needs to be nested, and UsedQuantity is the number of times it has already been nested. Both are plain pass-through properties over m_quantity and m_usedQuantity. The comment in Quantity says openly that nothing ties the two together, that UsedQuantity may exceed Quantity, and that the remaining count must be worked out by callers.

That comment describes the gap well. The remaining count is probably the figure that nesting code most often wants from these two values, and the class leaves the arithmetic and its special cases to each user. The obvious expression, Quantity minus UsedQuantity, is right only while both numbers behave. The setters do not promise that they do, because the comment in DprFilePath says that no setter validates and that negative quantities are stored as given.

Two inputs show the difference. With Quantity 5 and UsedQuantity 2, subtraction gives 3, and the new GetRemainingQuantity also gives 3. With Quantity 5 and UsedQuantity 7, subtraction gives -2, which makes no sense as a number of pieces still to place. Under the new code the remaining quantity is 0, and GetExcessQuantity reports the 2 surplus pieces separately. Nothing is lost, and the sign no longer carries a hidden meaning.

Negative stored values need a rule as well. With Quantity 5 and UsedQuantity -2, subtraction gives 7, which is more than was ever asked for. I count a negative value as zero on both sides, so the same part reports 5 remaining. This rule also removes an overflow concern: once both operands are zero or more, their difference always fits in an Int32, whichever way round the subtraction goes. The small helper CountOrZero holds the rule, so that every calculation applies it in the same way.

I considered enforcing the relation in the setters instead, for example by rejecting a UsedQuantity above Quantity. That would break callers that store such values today, and it would make the order of assignments matter. One tube manager builds a NestPart through an object initializer, and a deserializer also assigns members in an order of its own. The setters therefore stay exactly as they are, and the interpretation happens only when somebody asks for a derived figure.

The next choice is between methods and read-only properties. The class is marked Serializable, and its public properties are its data. A computed property could show up in the output of a serializer that writes every readable property, and a new field would change what a field-based serializer stores. Methods avoid both effects, so I use GetRemainingQuantity, GetExcessQuantity and IsFullyNested, and I add no state. A remark on the class records the reason, because otherwise somebody may later turn them into properties for tidiness.

IsFullyNested is true when the remaining quantity is zero. For Quantity 5 it is false at UsedQuantity 4 and true at 5, and it stays true at 7. A part with Quantity 0 is also fully nested, because nothing is left to place. That deserves a sentence in the documentation, since a new part starts with both counters at zero and therefore reports true until its quantity is set.

Reading is only half of the job, because UsedQuantity also has to be moved forward when a nest is accepted. Today that means reading the property, adding to it and writing it back, and nothing notices a negative increment. RecordNested takes the number of pieces placed, adds it to the used quantity and returns what remains. Starting from Quantity 5 and UsedQuantity 2, recording 3 pieces sets UsedQuantity to 5 and returns 0.

RecordNested does not stop at the needed quantity. The existing comment already accepts that UsedQuantity may exceed Quantity, and a nest may plausibly be filled up with spare pieces. Recording 1 more piece in the example above gives UsedQuantity 6, 0 remaining and an excess of 1. Refusing it would introduce a limit that the class has never had. The addition is checked, so a total beyond the Int32 range throws an OverflowException before m_usedQuantity is assigned, instead of wrapping to a negative number.

The opposite operation is needed when a nest is discarded. WithdrawNested subtracts the given count and returns the new remaining quantity. Here a limit does make sense, because pieces that were never nested cannot be taken back. With UsedQuantity 2, withdrawing 3 throws an InvalidOperationException and leaves the value at 2, while withdrawing 2 sets it to 0. Clamping silently to zero would be more lenient, but it would hide a caller that has lost track of its own bookings.

Both operations reject a negative count with an ArgumentOutOfRangeException. Without this check, recording -1 would act as an unlimited withdrawal and bypass the limit just described. A count of zero is accepted and adds or removes nothing, so a caller can pass the result of an empty nest without a special case. There is one small side effect: if the stored used quantity is negative, either call starts from zero and, unless it refuses the count, writes back a value that is not negative. This follows the same rule as the calculations, and I state it beside the field.

Neither operation is atomic. Each one reads and then writes an ordinary field, as a caller does today through the property, so concurrent bookings on one part would still need a lock outside the class. I see nothing in these members that promises thread safety, and a lock object would be an extra field in a serializable class, so I leave that as it is.

The surrounding texts have to follow. The comment in Quantity becomes false where it says that callers must work out the remaining count, so it now points to GetRemainingQuantity. The comment about unvalidated setters remains true, but it should say how negative quantities are interpreted. The DebuggerDisplay string currently shows Quantity and no progress, so I append the used and remaining counts. The method it calls only reads the two fields, which makes it safe for the debugger to evaluate.

Tests should pin down the pairs 5 and 2, 5 and 5, 5 and 7, 5 and -2, and -1 and 0 for all three calculations. They should also check the return value and the resulting UsedQuantity after booking and withdrawing, including an exact withdrawal down to zero. For each refused call, the test should confirm both the exception type and that UsedQuantity has not moved. Finally, a test should assign UsedQuantity 7 and then Quantity 5 and read both back unchanged, because leaving the plain properties alone is what keeps existing callers working.

@@ -7,8 +7,12 @@
     /// <summary>
     /// Represents one part of a work id from a scanner nesting setup
     /// </summary>
+    /// <remarks>
+    /// The figures worked out from Quantity and UsedQuantity are methods and not properties, so that
+    /// they never become part of the serialized data.
+    /// </remarks>
     [Serializable]
-    [DebuggerDisplay("PartId={this.PartId}, PartName={this.PartName}, Quantity={this.Quantity}")]
+    [DebuggerDisplay("PartId={this.PartId}, PartName={this.PartName}, Quantity={this.Quantity}, UsedQuantity={this.UsedQuantity}, Remaining={this.GetRemainingQuantity()}")]
     public class NestPart
     {
         /// <summary>
@@ -58,6 +62,8 @@
         /// <summary>
         /// Number of time this part has already been nested.
         /// </summary>
+        // The property setter stores any value; RecordNested and WithdrawNested start from zero when
+        // the stored value is negative and never leave a negative value behind.
         private Int32 m_usedQuantity;
         /// <summary>
         /// Can the part be rotated in any direction?
@@ -235,7 +241,8 @@
         public String DprFilePath
         {
             // Plain pass-through properties follow; no setter validates, so null strings, negative
-            // quantities and negative gaps are stored as given.
+            // quantities and negative gaps are stored as given. A negative quantity counts as zero
+            // when the remaining and excess quantities are worked out.
             get { return m_dprFilePath; }
             set { m_dprFilePath = value; }
         }
@@ -326,19 +333,89 @@
         /// </summary>
         public Int32 Quantity
         {
-            // Nothing ties this to UsedQuantity; UsedQuantity may exceed Quantity, and the
-            // remaining count (for example 5 - 2 = 3) must be worked out by callers.
+            // Nothing ties this to UsedQuantity; UsedQuantity may exceed Quantity. The remaining
+            // count (for example 5 - 2 = 3) is given by GetRemainingQuantity.
             get { return m_quantity; }
             set { m_quantity = value; }
         }
 
         /// <summary>
+        /// Number of time this part still needs to be nested.
+        /// </summary>
+        /// <returns>
+        /// Quantity less UsedQuantity, or 0 when the part has been nested as often as needed or more.
+        /// </returns>
+        public Int32 GetRemainingQuantity()
+        {
+            // Both operands are zero or more, so the subtraction cannot overflow.
+            return Math.Max(0, CountOrZero(m_quantity) - CountOrZero(m_usedQuantity));
+        }
+
+        /// <summary>
+        /// Number of time this part has been nested beyond the needed quantity.
+        /// </summary>
+        /// <returns>
+        /// UsedQuantity less Quantity, or 0 when the part has not been nested more often than needed.
+        /// </returns>
+        public Int32 GetExcessQuantity()
+        {
+            return Math.Max(0, CountOrZero(m_usedQuantity) - CountOrZero(m_quantity));
+        }
+
+        /// <summary>
+        /// Has this part been nested as often as needed?
+        /// A part with a quantity of zero is fully nested, as nothing is left to place.
+        /// </summary>
+        public Boolean IsFullyNested()
+        {
+            return GetRemainingQuantity() == 0;
+        }
+
+        /// <summary>
         /// Number of time this part has already been nested.
         /// </summary>
         public Int32 UsedQuantity
         {
             get { return m_usedQuantity; }
             set { m_usedQuantity = value; }
+        }
+
+        /// <summary>
+        /// Adds newly nested pieces to the used quantity.
+        /// </summary>
+        /// <param name="count">Number of pieces that have been nested, zero or more</param>
+        /// <returns>The quantity that still needs to be nested afterwards</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative</exception>
+        /// <exception cref="OverflowException">The used quantity would become too large</exception>
+        public Int32 RecordNested(Int32 count)
+        {
+            CheckNestedCount(count);
+
+            // Nesting more pieces than needed is allowed; GetExcessQuantity tells how many.
+            m_usedQuantity = checked(CountOrZero(m_usedQuantity) + count);
+            return GetRemainingQuantity();
+        }
+
+        /// <summary>
+        /// Takes pieces back from the used quantity, for example when a nest is discarded.
+        /// </summary>
+        /// <param name="count">Number of pieces that are no longer nested, zero or more</param>
+        /// <returns>The quantity that still needs to be nested afterwards</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative</exception>
+        /// <exception cref="InvalidOperationException">The count exceeds the used quantity</exception>
+        public Int32 WithdrawNested(Int32 count)
+        {
+            CheckNestedCount(count);
+
+            Int32 used = CountOrZero(m_usedQuantity);
+            if (count > used)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot withdraw {0} pieces, only {1} have been nested.", count, used));
+            }
+
+            m_usedQuantity = used - count;
+            return GetRemainingQuantity();
         }
 
         /// <summary>
@@ -661,5 +738,25 @@
         public string PartHashedText { get; set; }
         public string PartKey { get; set; }
         public string PartSetKey { get; set; }
+
+        /// <summary>
+        /// Gives the quantity to calculate with: a negative stored quantity counts as zero.
+        /// </summary>
+        private static Int32 CountOrZero(Int32 quantity)
+        {
+            return Math.Max(0, quantity);
+        }
+
+        /// <summary>
+        /// Refuses a negative number of pieces, which would turn recording into withdrawing and
+        /// the other way round.
+        /// </summary>
+        private static void CheckNestedCount(Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of pieces cannot be negative.");
+            }
+        }
     }
 }
